The navigation popup menu always paints itself in its own fixed pale green scheme, even when the user has turned on Windows high contrast mode. People who depend on that mode get a menu that ignores the colors they chose, right beside windows that respect them, and may not be able to read it.

While high contrast is on, every part of the menu should follow the user's system colors: items, the selected item, borders and title. Switching the mode should not require new color objects. With high contrast off, the menu must look exactly as it does today.

The class answers every color question from a private field. Each override, from `TextColor` to `TitleActiveBackgroundColor`, is a bare return of a `Color` that is built once from three RGB components when the object is created. Nothing in those getters consults the system, so the answer is the same whatever theme the user runs. That is the whole cause: the scheme is a reasonable branded look, but it has no notion that the user may have asked Windows for something else.

High contrast mode is the case where this matters most. A user who picks a black theme with white text does so because pale surfaces are hard for them to read, and `TitleActiveBackgroundColor` still hands back 241, 255, 246, which is almost white. Tuning the RGB values would not help, because no fixed set can suit both a dark and a light high contrast theme. The colors have to come from the theme itself.

I put the decision in one small private static method, `PickColor`, which takes the scheme color and its system counterpart and chooses by `SystemInformation.HighContrast`. Each getter then states both of its colors on one line, which keeps the pairing easy to review. The alternative that the code suggests is to choose when the fields are initialized. That would leave the getters alone, but an instance created before the user switches the mode would keep the wrong colors for the rest of its life. Asking at each read avoids that, and the check is cheap enough for a property that is probably read during painting.

The mapping has to work in pairs, since a theme only promises contrast between colors that belong together. Ordinary items use `SystemColors.MenuText` on `SystemColors.Menu`, and the selected item uses `HighlightText` on `Highlight`. I don't want to mix across those pairs for text and its background, because a theme is free to make, say, `HighlightText` equal to `Menu`.

Borders need a little more thought. The left and right sides have an outer and an inner color, while the top and bottom have one each. I give the outer, top and bottom colors `MenuText`, which is certain to stand out from the menu surface, and let the two inner colors fall back to `Menu`. The result should be one crisp line all round instead of a doubled edge on two sides. The selected border also takes `MenuText`, so the frame around the selected item is drawn in a color that contrasts with the menu behind it.

For the title I use `ActiveCaptionText` on `ActiveCaption`, in both the normal and the active state. It is a proper pair, and it usually sets the title apart from the items. Using the highlight pair for the active title would be tempting, but it would make the title look like a selected item, so I leave the two states alike in this mode.

Take a theme with a black menu and white menu text. Under the present getters, `BackgroundColor` returns `_NavigateMenuBackgroundColor` and `TextColor` returns `_NavigateMenuTextColor`, exactly as on a normal desktop. With the new getters they return black and white, taken from `Menu` and `MenuText`. With high contrast off, `TitleActiveBackgroundColor` still returns 241, 255, 246, because `PickColor` passes the first argument through untouched, and the same holds for all the other properties.

Two comments stop being true and have to move with the behavior. The header calls the scheme fixed and says that each override returns a field, and the summary above the getters says that an instance's colors stay as initialized. Both need to mention the high contrast case. The new `using System.Windows.Forms;` also needs the project to reference that assembly. A popup menu project probably does already, but it should be checked. One more thing to check is whether the menu reads these properties again on each paint; if it copies them, an open menu would only pick up the switch when it is next built.

The mode is a system setting, so a unit test cannot easily flip it. What is worth pinning down is that, with high contrast off, each property returns its present RGB value, and that with it on, each returns the listed system color. A manual look under one dark and one light high contrast theme should cover the rest, paying attention to the selected item's frame and the single-line border.

@@ -1,14 +1,24 @@
 /*
- * Supplies a fixed color scheme for a popup menu by overriding the color properties of
+ * Supplies the color scheme for a popup menu by overriding the color properties of
  * SmartTagPopupMenuColors. Each override returns a private field that is set once, when the object
- * is created, from three RGB components.
+ * is created, from three RGB components. While Windows runs in high contrast mode, each override
+ * returns a matching system color instead.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.SolriNex.Core;
 
 namespace CR_Navigation {
     internal class NavigatePopupMenuColors: SmartTagPopupMenuColors {
         public NavigatePopupMenuColors():base() { }
+
+        /// <summary>
+        /// Returns the system color while Windows runs in high contrast mode, and the scheme color
+        /// otherwise. The mode is checked on every call, so existing instances follow a switch.
+        /// </summary>
+        static Color PickColor(Color schemeColor, Color highContrastColor) {
+            return SystemInformation.HighContrast ? highContrastColor : schemeColor;
+        }
 
         /// <summary>
         /// The three-argument Color.FromArgb sets alpha to 255, so every color in this scheme is
@@ -45,30 +55,31 @@
         Color _NavigateTitleActiveBackgroundColor = Color.FromArgb(241, 255, 246);
 
         /// <summary>
-        /// These getters have no setters, and nothing else here assigns the fields, so an
-        /// instance's colors stay as initialized.
+        /// These getters have no setters, and nothing else here assigns the fields, so the scheme
+        /// colors stay as initialized. The second color of each pair is used in high contrast mode;
+        /// text and its background always come from the same system pair, so they stay readable.
         /// </summary>
-        public override Color TextColor { get { return _NavigateMenuTextColor; } }
-        public override Color BackgroundColor { get { return _NavigateMenuBackgroundColor; } }
+        public override Color TextColor { get { return PickColor(_NavigateMenuTextColor, SystemColors.MenuText); } }
+        public override Color BackgroundColor { get { return PickColor(_NavigateMenuBackgroundColor, SystemColors.Menu); } }
 
-        public override Color SelectedTextColor { get { return _NavigateMenuSelectedTextColor; } }
-        public override Color SelectedBackgroundColor { get { return _NavigateMenuSelectedBackgroundColor; } }
+        public override Color SelectedTextColor { get { return PickColor(_NavigateMenuSelectedTextColor, SystemColors.HighlightText); } }
+        public override Color SelectedBackgroundColor { get { return PickColor(_NavigateMenuSelectedBackgroundColor, SystemColors.Highlight); } }
 
-        public override Color SelectedBorderColor { get { return _NavigateMenuSelectedBorderColor; } }
+        public override Color SelectedBorderColor { get { return PickColor(_NavigateMenuSelectedBorderColor, SystemColors.MenuText); } }
 
-        public override Color BorderRightOuterColor { get { return _NavigateMenuBorderRightOuterColor; } }
-        public override Color BorderRightInnerColor { get { return _NavigateMenuBorderRightInnerColor; } }
+        public override Color BorderRightOuterColor { get { return PickColor(_NavigateMenuBorderRightOuterColor, SystemColors.MenuText); } }
+        public override Color BorderRightInnerColor { get { return PickColor(_NavigateMenuBorderRightInnerColor, SystemColors.Menu); } }
 
-        public override Color BorderLeftOuterColor { get { return _NavigateMenuBorderLeftOuterColor; } }        
-        public override Color BorderLeftInnerColor { get { return _NavigateMenuBorderLeftInnerColor; } }
+        public override Color BorderLeftOuterColor { get { return PickColor(_NavigateMenuBorderLeftOuterColor, SystemColors.MenuText); } }
+        public override Color BorderLeftInnerColor { get { return PickColor(_NavigateMenuBorderLeftInnerColor, SystemColors.Menu); } }
 
-        public override Color BorderTopColor { get { return _NavigateMenuBorderTopColor; } }
-        public override Color BorderBottomColor { get { return _NavigateMenuBorderBottomColor; } }
+        public override Color BorderTopColor { get { return PickColor(_NavigateMenuBorderTopColor, SystemColors.MenuText); } }
+        public override Color BorderBottomColor { get { return PickColor(_NavigateMenuBorderBottomColor, SystemColors.MenuText); } }
 
-        public override Color TitleTextColor { get { return _NavigateTitleTextColor; } }
+        public override Color TitleTextColor { get { return PickColor(_NavigateTitleTextColor, SystemColors.ActiveCaptionText); } }
 
-        public override Color TitleBackgroundColor { get { return _NavigateTitleBackgroundColor; } }
-        public override Color TitleActiveTextColor { get { return _NavigateTitleActiveTextColor; } }
-        public override Color TitleActiveBackgroundColor { get { return _NavigateTitleActiveBackgroundColor; } }
+        public override Color TitleBackgroundColor { get { return PickColor(_NavigateTitleBackgroundColor, SystemColors.ActiveCaption); } }
+        public override Color TitleActiveTextColor { get { return PickColor(_NavigateTitleActiveTextColor, SystemColors.ActiveCaptionText); } }
+        public override Color TitleActiveBackgroundColor { get { return PickColor(_NavigateTitleActiveBackgroundColor, SystemColors.ActiveCaption); } }
     }
 }
